The server-side factory for the hasted-target attack command quietly corrupts values it cannot carry. If haste is outside 0–255 or the base roll is outside -128–127, the client receives a different number. A weapon that is in neither of the attacker's hands is shown as the off-hand weapon, or as none.

Values the command cannot carry exactly should be refused with a clear argument exception instead of being sent wrong. The shared instance should be left untouched when that happens. Server code also needs a way to check beforehand whether a combination can be sent.

The static Get fills the one shared command from live fighters and plain integers, and then Serialize writes it out. Three of its inputs are narrowed on the way. The weapon becomes a single bool, true only when it is attacker.MainHand. Haste is cast to byte, and baseRoll is cast to sbyte. The comments already admit that these narrowings only work for some inputs. Haste "must lie in 0–255", baseRoll in -128–127, and any other weapon "is sent as false". But nothing enforces this. The code is unchecked, so a bad value is not caught anywhere. It simply wraps.

Take haste = 300. Today (byte)300 is 44, so the client builds its FighterHastedTargetEventArgs with a haste of 44. The server used 300. A baseRoll of 200 arrives as -56. A baseRoll of -129 arrives as 127, which turns a terrible roll into the best one the field can hold. The weapon is worse because it changes what is shown, not just a number. Suppose the server resolves an attack with an item that is in neither hand, such as a thrown or temporary weapon. MainHandWeapon is then false, and Execute picks attacker.Offhand. That is either some unrelated item or null. The client animates and reports an attack with the wrong weapon, and nothing on either side notices.

I want Get to refuse these inputs. The fields, their types and their order in Serialize and Deserialize must not change. The client reads this exact layout, so widening Haste to an int or sending a weapon id would change the protocol. That is not an option here. The fix belongs on the sending side, where the int values and the real weapon object still exist.

For the weapon, the rule follows from what the client can rebuild. Execute only ever yields MainHand or Offhand. So the weapon is encodable exactly when it is reference-equal to one of those two. Null needs thought. If the attacker's off hand is empty and the server passes null, then null equals Offhand. The flag is false, and the client reads back a null Offhand, which matches. If both hands are empty, null matches MainHand, the flag is true, and the client gets a null MainHand, which also matches. If both hands hold the same item, the flag is true and the client's MainHand is that item. So the check "weapon == attacker.MainHand || weapon == attacker.Offhand" accepts exactly the cases that survive the round trip. It needs no special casing.

For haste and baseRoll, I compare the int against byte.MinValue/MaxValue and sbyte.MinValue/MaxValue. I do not restate 255 or -128 as literals, so the bounds follow the field types. A failure throws ArgumentOutOfRangeException, carrying the parameter name and the actual value. A foreign weapon throws ArgumentException naming weapon. These are the standard types for such failures, so I need `using System;`. The file has no System import yet.

Placement matters because of the shared instance. The summary on Get warns that earlier results change when Get runs again. If I validated halfway through the assignments, a throw would leave _cache with the new AttackerId and the old TargetId, for example. Anyone still holding the previous result would then see a mix of two attacks. So all checks run before `_cache.Cache = null;`, and a rejected call touches nothing. I document that in the summary as well.

I considered clamping instead, sending 255 for haste = 300. The code suggests it, since the casts are already a kind of silent conversion. But clamping still makes the client disagree with the server. It only hides the disagreement better. The server computes the real result from the real values, so the honest move is to stop and let the caller decide. For the weapon there is nothing sensible to clamp to anyway.

Throwing from Get alone would force server code into try/catch to learn whether an attack can be announced. So I add a public static CanEncode(attacker, weapon, haste, baseRoll) that returns the same verdict without throwing. It and Get share three small private predicates: IsEncodableWeapon, IsEncodableHaste and IsEncodableBaseRoll. That keeps one definition of each rule. CanEncode takes neither the target nor the floats and action times, because those pass through at full width and cannot be lost.

A caller will notice two things. Get now throws for inputs it used to accept and quietly mangle. And there is a new public CanEncode. Every call with in-range values and a weapon from one of the attacker's hands behaves exactly as before. The same fields get the same values, and the same shared instance is returned. The factory in PitCommandType only uses the parameterless constructor for deserialising, so it is unaffected. Execute does not change in behaviour. I only put a comment above its weapon choice explaining why MainHand-or-Offhand is now a complete answer. The two comments inside Get that describe the narrowing have to be rewritten, because they would otherwise still say that other weapons go through as false.

Tests should cover the boundaries. Haste values 0 and 255 and baseRoll values -128 and 127 must come back unchanged after Serialize and Deserialize. Haste -1 and 256 and baseRoll -129 and 128 must throw ArgumentOutOfRangeException, with ParamName haste or baseRoll and ActualValue set. For weapons, a test should pass MainHand, Offhand, null with an empty off hand, and a weapon held in neither hand. Only the last should throw ArgumentException with ParamName weapon. Another test should call Get once with good values and keep the result, then call it again with haste = 300. After the exception, the kept object must still hold the first call's fields, which shows that validation happens before any write. Finally, CanEncode should agree with whether Get throws for each of these inputs.

Under the new code, haste = 300 makes Get throw ArgumentOutOfRangeException for haste with actual value 300, and CanEncode returns false. haste = 255 with baseRoll = -128 passes and arrives as 255 and -128, as it does today.

@@ -5,6 +5,7 @@
  * applies the server's action times and raises a FighterHastedTargetEventArgs that also carries
  * the target's current health.
  */
+using System;
 using ThePit.Logic.Battles;
 using ThePit.Logic.Client;
 using ThePit.Logic.Events;
@@ -19,18 +20,32 @@
 	    /// Returns the one static instance after overwriting all of its fields, so an object
 	    /// returned by an earlier call changes too; finish with one result before calling Get
 	    /// again.
+	    /// Throws before any field is overwritten when a value cannot reach the client exactly:
+	    /// ArgumentException when weapon is neither attacker.MainHand nor attacker.Offhand, and
+	    /// ArgumentOutOfRangeException when haste is outside 0–255 or baseRoll outside -128–127.
+	    /// Use CanEncode to check first without throwing.
 	    /// </summary>
 	    public static BattleAttackHastedTargetCommand Get(FighterInstance attacker, FighterInstance target, WeaponItem weapon, int haste, int baseRoll,
 	        float luckMod, float hitChanceMod, int displayActionTime)
 	    {
+	        // All checks run before the shared instance is touched, so a rejected call leaves the
+	        // previous result whole.
+	        if (!IsEncodableWeapon(attacker, weapon))
+	            throw new ArgumentException("Weapon must be the attacker's main hand or off hand.", nameof(weapon));
+	        if (!IsEncodableHaste(haste))
+	            throw new ArgumentOutOfRangeException(nameof(haste), haste, "Haste must lie in 0-255.");
+	        if (!IsEncodableBaseRoll(baseRoll))
+	            throw new ArgumentOutOfRangeException(nameof(baseRoll), baseRoll, "Base roll must lie in -128-127.");
+
 	        _cache.Cache = null;
 	        _cache.AttackerId = attacker.Id;
-	        // Only a flag is sent for the weapon: any weapon other than attacker.MainHand is sent
-	        // as false, and the client reads that back as attacker.Offhand.
+	        // Only a flag is sent for the weapon. The check above ensures weapon is
+	        // attacker.MainHand or attacker.Offhand, so the client's reading of false as
+	        // attacker.Offhand names the same weapon.
 	        _cache.MainHandWeapon = weapon == attacker.MainHand;
 	        _cache.TargetId = target.Id;
-	        // haste must lie in 0–255 and baseRoll in -128–127 to arrive unchanged after these
-	        // casts.
+	        // haste and baseRoll were checked above to fit a byte and a signed byte, so these
+	        // casts keep their values.
 	        _cache.Haste = (byte)haste;
 	        _cache.BaseRoll = (sbyte)baseRoll;
 	        _cache.LuckMod = luckMod;
@@ -42,6 +57,35 @@
 	    }
 
 	    private static readonly BattleAttackHastedTargetCommand _cache = new BattleAttackHastedTargetCommand();
+
+	    /// <summary>
+	    /// Tells whether Get can carry these values to the client exactly: weapon must be
+	    /// attacker.MainHand or attacker.Offhand, haste must lie in 0–255 and baseRoll in
+	    /// -128–127. Get throws exactly when this returns false.
+	    /// </summary>
+	    public static bool CanEncode(FighterInstance attacker, WeaponItem weapon, int haste, int baseRoll)
+	    {
+	        return IsEncodableWeapon(attacker, weapon)
+	            && IsEncodableHaste(haste)
+	            && IsEncodableBaseRoll(baseRoll);
+	    }
+
+	    private static bool IsEncodableWeapon(FighterInstance attacker, WeaponItem weapon)
+	    {
+	        // The client rebuilds the weapon from one flag as either MainHand or Offhand, so only
+	        // those two can arrive as the same weapon.
+	        return weapon == attacker.MainHand || weapon == attacker.Offhand;
+	    }
+
+	    private static bool IsEncodableHaste(int haste)
+	    {
+	        return haste >= byte.MinValue && haste <= byte.MaxValue;
+	    }
+
+	    private static bool IsEncodableBaseRoll(int baseRoll)
+	    {
+	        return baseRoll >= sbyte.MinValue && baseRoll <= sbyte.MaxValue;
+	    }
 
 	    public int AttackerId;
 	    public bool MainHandWeapon;
@@ -108,6 +152,8 @@
 			attacker.SetActionTime(AttackerActionTime);
 		    target.SetActionTime(TargetActionTime);
 
+			// Get only accepts the attacker's main hand or off hand, so the flag always resolves
+			// to the weapon the server used.
 			WeaponItem weapon = MainHandWeapon ? attacker.MainHand : attacker.Offhand;
 			FighterHastedTargetEventArgs args = new FighterHastedTargetEventArgs(battle, attacker.MyFighter, target.MyFighter, weapon, Haste, BaseRoll, LuckMod, HitChanceMod, DisplayActionTime, 
 				target.Health);
